A custom text formatter on the end-of-free-spins popup only works if it is given before the total win, and it never reaches the formula. The popup can therefore show the same total in two formats, and a chain in the wrong order silently ignores the formatter.

The formatter should apply to the total win and to both formula amounts, wherever it comes in the chain. Passing null should bring back the default format. Formula text set directly must stay as given, the win or lose page must depend only on the amount, and popups without a custom formatter must look as they do now.

WithTotalWin formats its argument at once with whatever _textformatter holds at that moment, writes the string to every node in _totalWinText, and then lets go of the number. WithTextFormatter only assigns the field. A formatter that arrives after the total therefore has nothing left to act on. The comment on the field admits this: WithTextFormatter must be called before WithTotalWin for a custom formatter to take effect.

WithFormula has a different gap. It calls ToCommaSeparatedStringWithFractional directly on win and totalWin, so it never consults _textformatter, whatever the order of the chain. A caller who picks a format for the popup gets it in the large total but not in the formula, although the right-hand side of the formula is normally that same total. Both gaps have one cause: the format is treated as a detail of a single call and not as a property of the popup.

Take a formatter that returns value.ToString("F0", CultureInfo.InvariantCulture), and the chain WithTotalWin(3000).WithFormula(1500, 2, 3000).WithTextFormatter(formatter). Today the total keeps its comma-separated fractional text, and so do 1500 and 3000 in the formula. The formatter is stored and never invoked. With the new code the total nodes read "3000" and the formula reads "1500 x 2 = 3000", because WithTextFormatter rewrites both from the stored numbers.

Now put the same formatter first in the chain. Today the total nodes read "3000", but the formula still shows its two amounts in the comma-separated fractional form, so the player sees one number written in two ways. With the new code this order gives "3000" and "1500 x 2 = 3000" as well. The result no longer depends on the order, which is what a chain of With* methods leads a caller to expect.

The simplest alternative is to leave the order rule in place and only make WithFormula use _textformatter. That fixes the mismatch for careful callers, but it spreads the trap to a second method. Throwing when the formatter comes late would at least be loud, yet it would break chains that run today and would still leave the caller to learn the rule. Remembering the amounts costs two fields and removes the rule.

Another option is to postpone all formatting until the popup is shown. That needs a hook in the base class that runs before showing, and I would have to check whether a suitable one exists. It would also mean that the nodes hold no text straight after WithTotalWin, which a subclass may probably read or adjust. I prefer to write the text immediately, as now, and to write it again when the formatter changes.

So the popup keeps the last total in a nullable double and the formula inputs in a small private class, FormulaAmounts. The nullable matters because 0 is a legitimate total, so it cannot also mean that no total has been given. If WithTextFormatter is the first call of the chain, both fields are still null, both refresh methods return early, and no node receives an invented zero. Calling WithTotalWin twice simply leaves the second amount in place.

The page choice needs care. WithTotalWin passes "lose" to SetPage when totalWin is below 0.01 and "win" otherwise, and that call stays where it is. A late formatter must not trigger it again, because EnchantedOzEndFreespinPopup overrides SetPage and a second call could replay whatever that override does. For this reason RefreshTotalWinText only touches the text nodes. A total of 0.005 still selects "lose" even if a rounding formatter prints it as "0".

SetFormulaText is public, so a caller can put any string into the formula node. If that happens after WithFormula, the stored amounts no longer describe what is on screen, and a later WithTextFormatter would overwrite the caller's text. SetFormulaText therefore clears _formula before it writes. WithFormula must then stop going through SetFormulaText, since that would clear the amounts it has just stored, and it calls RefreshFormulaText instead. The most recent of the two calls decides what the node shows.

The formula node is optional, as the null check in SetFormulaText shows. RefreshFormulaText needs the same check, and I place it before the formatting so that the custom function is not invoked for text that has nowhere to go. The total needs no such check beyond its own null amount, because it loops over the _totalWinText list just as WithTotalWin does today.

A null formatter deserves a decision. Today WithTextFormatter(null) is accepted, and the failure only appears if WithTotalWin follows; when the total was set earlier, nothing breaks. Refreshing straight away would make that harmless order throw. Falling back to FormatTotalWinValue keeps it working and gives callers a natural way to return to the default. The conversion from method group to Func<double, string> is implicit on the right of the ?? operator, so the expression needs no cast.

For callers without a custom formatter nothing changes on screen. FormatTotalWinValue returns ToCommaSeparatedStringWithFractional, which is exactly what WithFormula applies to its amounts today, and the pattern "{0} x {1} = {2}" is carried over unchanged. EndFreespinPopupComponent creates the popup and calls WithTotalWin right away, so it still gets the same text and page. The public signatures all stay the same, so existing chains compile as they are.

Two effects are visible to callers who do pass a formatter. Their formula now follows it, which is the purpose, and the function may run several times for one popup, so it should depend only on its argument. If it throws, the exception can now come out of WithTextFormatter or WithFormula as well as WithTotalWin. A subclass that overrides WithTotalWin without calling the base version leaves _totalWin null, so a later formatter will not touch its labels; whether any subclass does this still has to be checked.

A test should run the three calls with the formatter first, in the middle and last, and expect "3000" and "1500 x 2 = 3000" each time. It should also check that SetFormulaText("custom") followed by WithTextFormatter leaves "custom" alone, that null restores the default text, and that a formatter given before any amount writes nothing. A subclass that counts SetPage calls should see exactly one after WithTotalWin(0.005).WithTextFormatter(formatter), with "lose" as its argument.

@@ -2,9 +2,10 @@
  * Shows the end-of-free-spins popup from the freespins scene and closes with no result value. The
  * constructor collects every text node for the total win, the spin counts and the formula, and
  * subscribes each back_to_game button. Callers then chain With* methods, which fill in the text
- * and pick the win or lose page before the popup is shown. A back click closes at once or, with
- * hide behaviour on, first plays the root control's "hide" state and closes when its enter action
- * ends.
+ * and pick the win or lose page before the popup is shown. The total win and the formula amounts
+ * are remembered, so a text formatter given at any point of the chain applies to all of them. A
+ * back click closes at once or, with hide behaviour on, first plays the root control's "hide"
+ * state and closes when its enter action ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,21 @@
         private readonly BitmapTextNode _formulaText;
 
         /// <summary>
-        /// Defaults to FormatTotalWinValue. WithTextFormatter must be called before WithTotalWin
-        /// for a custom formatter to take effect.
+        /// Formats the total win and both amounts of the formula. Defaults to FormatTotalWinValue.
         /// </summary>
         private Func<double, string> _textformatter;
+
+        /// <summary>
+        /// The last amount given to WithTotalWin, or null while there is none.
+        /// </summary>
+        private double? _totalWin;
+
+        /// <summary>
+        /// The amounts behind the formula text. Null while there is no formula, and also when the
+        /// text was set directly through SetFormulaText.
+        /// </summary>
+        private FormulaAmounts _formula;
+
         private bool _withHideBehaviour;
 
         public EndFreeSpinPopup(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
@@ -71,12 +83,8 @@
         /// </summary>
         public virtual EndFreeSpinPopup WithTotalWin(double totalWin)
         {
-            var totalWinStr = _textformatter.Invoke(totalWin);
-
-            foreach (var textNode in _totalWinText)
-            {
-                textNode.TextLineRenderer.Text = totalWinStr;
-            }
+            _totalWin = totalWin;
+            RefreshTotalWinText();
 
             SetPage(totalWin < 0.01 ? "lose" : "win");
 
@@ -123,25 +131,39 @@
         }
 
         /// <summary>
-        /// Builds "win x multiplier = total". For example, 1500, 2 and 3000 put the two amounts in
-        /// comma-separated fractional form on either side of "x 2 =".
+        /// Builds "win x multiplier = total" with both amounts in the popup's text format. In the
+        /// default format, 1500, 2 and 3000 put the two amounts in comma-separated fractional form
+        /// on either side of "x 2 =".
         /// </summary>
         public virtual EndFreeSpinPopup WithFormula(double win, int multiplier, double totalWin)
         {
-            SetFormulaText(String.Format("{0} x {1} = {2}", win.ToCommaSeparatedStringWithFractional(), multiplier, totalWin.ToCommaSeparatedStringWithFractional()));
-            return this;
-        }
-
+            _formula = new FormulaAmounts(win, multiplier, totalWin);
+            RefreshFormulaText();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the format of the total win and the formula amounts, including those given earlier
+        /// in the chain. Null brings back the default format. The win or lose page is not touched.
+        /// </summary>
         public EndFreeSpinPopup WithTextFormatter(Func<double, string> textformatter)
         {
-            _textformatter = textformatter;
-            return this;
-        }
-
-
-
+            _textformatter = textformatter ?? FormatTotalWinValue;
+            RefreshTotalWinText();
+            RefreshFormulaText();
+            return this;
+        }
+
+
+
+        /// <summary>
+        /// Shows the text as it is. It replaces any formula from WithFormula, and a later change of
+        /// the text formatter leaves it alone.
+        /// </summary>
         public void SetFormulaText(String text)
         {
+            _formula = null;
+
             if (_formulaText == null)
                 return;
 
@@ -197,9 +219,52 @@
             DoClose(Unit.Nothing);
         }
 
+        /// <summary>
+        /// Only rewrites the text nodes. The page is posted once, by WithTotalWin.
+        /// </summary>
+        private void RefreshTotalWinText()
+        {
+            if (_totalWin == null)
+                return;
+
+            var totalWinStr = _textformatter.Invoke(_totalWin.Value);
+
+            foreach (var textNode in _totalWinText)
+            {
+                textNode.TextLineRenderer.Text = totalWinStr;
+            }
+        }
+
+        private void RefreshFormulaText()
+        {
+            if (_formula == null || _formulaText == null)
+                return;
+
+            _formulaText.TextLineRenderer.Text = _formula.ToText(_textformatter);
+        }
+
         private static String FormatTotalWinValue(double totalWin)
         {
             return totalWin.ToCommaSeparatedStringWithFractional();
+        }
+
+        private sealed class FormulaAmounts
+        {
+            private readonly double _win;
+            private readonly int _multiplier;
+            private readonly double _total;
+
+            public FormulaAmounts(double win, int multiplier, double total)
+            {
+                _win = win;
+                _multiplier = multiplier;
+                _total = total;
+            }
+
+            public String ToText(Func<double, string> formatter)
+            {
+                return String.Format("{0} x {1} = {2}", formatter.Invoke(_win), _multiplier, formatter.Invoke(_total));
+            }
         }
 
     }
